The creator of the PROCESOXML database repeats the same "run this on the UI thread if needed" logic three times. It appears when sizing the progress bar, when stepping it after each script and when telling the form that creation has finished. Each copy spells out the InvokeRequired check, the BeginInvoke call and a direct-call branch, and the progress-bar setup is written out twice inside one of them. I want that thread-marshalling decision expressed once so the three call sites only say what they want done. The UI behaviour must stay exactly as it is today.

Three places in this class touch WinForms controls from code that may run on a worker thread. The form calls CrearDb, and the tests call it with a fresh ProgressBar and a null form. Each place follows the same pattern. It checks the control's InvokeRequired. If that is true, it queues a lambda with BeginInvoke, cast to Action. Otherwise it runs the same statements inline.

The progress-bar setup is the worst of the three. Its three assignments to Minimum, Maximum and Step appear twice, once inside the lambda and once in the else branch. A later change to how the bar is sized could easily touch one copy and miss the other. The PerformStep block and the TerminaProcesoCreacion block are smaller, but they repeat the same branching with their own brace layout.

I want one private static helper that takes a Control and an Action. It calls BeginInvoke with the action when InvokeRequired is true and invokes it directly otherwise. ProgressBar is a Control. Form1 is the form passed in and is probably a Form, so it qualifies too. All three sites can then hand over their control and a lambda. The progress-bar setup shrinks to a single lambda holding the three assignments once.

I considered making the helper an extension method on Control. That would need a separate static class, and the pattern belongs to this class's own job of reporting progress while it builds the database. A private static method next to the constructor keeps it local and adds no public surface. I also considered the synchronous Invoke. I reject it because it would change the ordering and blocking guarantees the comment on the setup block depends on. That comment says the setup is queued with BeginInvoke ahead of the PerformStep calls, so the bar is sized before it is stepped. The helper keeps BeginInvoke, so that comment stays true as written.

The behaviour must not change in any case. Take a worker thread driving CrearDb while the form owns the bar. Today InvokeRequired is true, and the setup lambda is queued, then five PerformStep lambdas (one per script), then the TerminaProcesoCreacion lambda, all in that order on the UI thread. The helper queues the same delegates in the same order through the same BeginInvoke, so Maximum is still 5 and the bar reaches 5 after the fifth script. Now take a test that constructs new ProgressBar() and calls CrearDb on its own thread. InvokeRequired is probably false because no handle exists. Today the assignments and PerformStep run inline, and the helper runs the action inline in the same way.

The null-form case stays outside the helper. The `if (form != null)` guard remains around the call, so a null form still gets no callback and the helper never receives a null control. The PerformStep call still sits after the batch loop in EjecutarScript. The comment saying the bar is stepped only after every batch of the file succeeds therefore still holds.

The lambdas capture the same things as before: progressBar and cantidadArchivos for the setup, and the form property for the callback. Passing a lambda to an Action parameter needs no cast, so the `(Action)` casts disappear from the call sites. The only cast left is implicit in the helper's BeginInvoke(accion) call, which binds to the same Delegate overload as before. Exceptions from the database work are untouched, because none of that code moves.

A test should pin down that, after CrearDb returns on the thread that created the ProgressBar, the bar has Maximum equal to the script count and a Value equal to it too. It should also check that a null form still completes without error. Both the existing test callers and the form compile unchanged, because the constructor and CrearDb keep their signatures.

@@ -28,6 +28,22 @@
             this.form = form;
         }
 
+        /// <summary>
+        /// Runs the action on the control's UI thread: queued with BeginInvoke when called from
+        /// another thread, or directly when already on it.
+        /// </summary>
+        private static void EjecutarEnHiloUi(Control control, Action accion)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(accion);
+            }
+            else
+            {
+                accion();
+            }
+        }
+
         public void CrearDb()
         {
             DamNetMain svcConexion = new DamNetMain();
@@ -49,21 +65,12 @@
             // Queued with BeginInvoke, this setup runs on the UI thread ahead of the PerformStep
             // calls that EjecutarScript queues later, so the bar is sized before it is stepped;
             // with five scripts, Maximum is 5.
-            if (progressBar.InvokeRequired)
-            {
-                progressBar.BeginInvoke((Action)(() =>
-                                                     {
-                                                         progressBar.Minimum = 0;
-                                                         progressBar.Maximum = cantidadArchivos;
-                                                         progressBar.Step = 1;
-                                                     }));
-            }
-            else
-            {
-                progressBar.Minimum = 0;
-                progressBar.Maximum = cantidadArchivos;
-                progressBar.Step = 1;
-            }
+            EjecutarEnHiloUi(progressBar, () =>
+                                              {
+                                                  progressBar.Minimum = 0;
+                                                  progressBar.Maximum = cantidadArchivos;
+                                                  progressBar.Step = 1;
+                                              });
 
 
             using (SqlConnection conexion = new SqlConnection(datosConexion.ConnectionStringNet))
@@ -116,14 +123,7 @@
             // A null form is allowed and simply gets no callback.
             if (form != null)
             {
-                if (form.InvokeRequired)
-                {
-                    form.BeginInvoke((Action) (() => form.TerminaProcesoCreacion()));
-                }
-                else
-                {
-                    form.TerminaProcesoCreacion();
-                }
+                EjecutarEnHiloUi(form, () => form.TerminaProcesoCreacion());
             }
 
         } // CrearDb()
@@ -163,15 +163,7 @@
             }
 
             // Stepped only after every batch of the file has succeeded.
-            if (progressBar.InvokeRequired)
-            {
-                progressBar.BeginInvoke((Action)(() => progressBar.PerformStep()));
-
-            }
-            else
-            {
-                progressBar.PerformStep();
-            }
+            EjecutarEnHiloUi(progressBar, () => progressBar.PerformStep());
         }
     }
 }
